The installer is also the repair button, but the tests only cover a first install into an empty game folder. Nothing checks that running it again over a broken install fixes things. An altered mod should be replaced, a deleted mod should come back, and an unknown jar should be moved out of mods/. Nothing checks that the result passes the same mod verification the launcher runs before play, or that a missing jar is reported by its title. Please cover the repair path so a regression there is caught before players hit it.

Right now the first test installs into a fresh root and checks each mod's SHA256 against the values `TestFiles.Pack` returns. It also checks that the stray jar left mods/ and exists exactly once elsewhere, that installed.json and client-ready.json are written, and that two progress lines appear. The second test covers a bundle whose jar no longer matches the pack. The VerifyMods test copies the bundle's jars by hand, then checks that an altered jar is named by its title and an extra jar by its file name. The Prepare test covers a missing Forge library. None of them run `InstallPack` a second time, which is exactly what the "Installer / réparer" wording in the Prepare message tells a player to do.

That gap is the real weakness. A plausible regression is an installer that only copies jars that are absent. It passes every current test, because on a first install every jar is absent. Yet it would leave a corrupted rockets.jar in place forever. An installer that only cleans mods/ when the folder is first created has the same blind spot. So I want cases where the game folder already holds a finished install and the player then damages it.

The first new case installs gates.jar and rockets.jar, overwrites game/mods/rockets.jar with "changed", and drops an extra.jar with content "extra". Before the second install I assert that `VerifyMods` throws, so the test proves the damage is real and not a no-op. After the second `InstallPack` the hashes must match the pack again. extra.jar must be gone from mods/ and found exactly once under the game folder, which is the same backup rule the first test states for stray.jar. `VerifyMods` must pass, and installed.json must still say "0.6.2". I say nothing about where the altered rockets.jar ends up. Whether the engine backs it up or just overwrites it is not something these tests pin down, and asserting either way would invent behaviour.

The second new case deletes gates.jar after an install. Here `VerifyMods` should name "Mod gates", the pack.json title, consistent with how an altered jar is named. A second install must put the file back with the right hash and leave a folder that verifies. This is the simplest repair and the one a copy-if-absent bug would actually handle. I still want it covered, because a copy-if-changed bug that compares only existing files would miss it.

The VerifyMods test gets one more step at its end. It deletes extra.jar so that only one problem exists, then deletes rockets.jar, and expects the message to contain "Mod rockets". Today a missing jar is not exercised at all there. The ordering matters. If extra.jar were left in place, the assertion could pass or fail depending on which problem the engine reports first, so I clear it before creating the next fault. The existing comment about restoring the file "so that only the extra jar is wrong next" stays true.

I also sharpen the first test. It now keeps the runtime in a variable and calls `VerifyMods` after installing. A fresh install that places the right files but fails the launcher's own check, for instance because of a leftover in mods/ the backup step misses, is a bug the hash loop alone would not see. Calling it on the same `GameRuntime` instance mirrors how the VerifyMods test already reuses one runtime across calls.

The hash comparison loop now appears in three tests, so I pull it into a small private static helper at the bottom of the class. It takes the pack's key/value pairs and checks each file under game/mods with `Data.Hash(..., "SHA256")`. The loop today binds `mod.Key` into `Path.Combine` and compares `mod.Value` with the hash. So the pairs are probably string to string, and I type the helper parameter as an enumerable of string pairs, which a dictionary of strings satisfies. The first test's behaviour is unchanged: same files, same algorithm, same equality.

I considered a theory over scenarios (altered, deleted, extra) feeding one test body. But each scenario has a different precondition assertion and a different postcondition: the extra jar needs the backup check, the deleted one does not. Separate facts read more plainly and match the style of the file, which has no theories.

For example, take the altered-mod case. Under the present tests nothing runs, so an installer that skips existing files passes everything. Under the new case, such an installer leaves rockets.jar containing "changed". `AssertModsMatch` then compares the pack hash with the hash of "changed" and fails, naming the mismatch. With a correct installer, rockets.jar is the bundle copy again, its hash equals the pack value, extra.jar exists once outside mods/, and `VerifyMods` returns normally.

Edge cases worth noting: every new test starts with `TestFiles.NewRoot()` and `TestFiles.Game()`, like the first test, so `InstallPack` has the game files it prepares. The second install reuses one runtime rather than creating a new one, so any state the instance caches between calls is exercised too. No progress-line assertions are added for the repair runs, since the texts for a second run are not something I want to fix in place here.

@@ -21,9 +21,12 @@
         File.WriteAllText(Path.Combine(Data.Game, "mods", "stray.jar"), "old");
         var lines = new List<string>();
 
-        await new GameRuntime().InstallPack(line => { lock (lines) lines.Add(line); });
+        var runtime = new GameRuntime();
+        await runtime.InstallPack(line => { lock (lines) lines.Add(line); });
 
-        foreach (var mod in hashes) Assert.Equal(mod.Value, Data.Hash(Path.Combine(Data.Game, "mods", mod.Key), "SHA256"));
+        AssertModsMatch(hashes);
+        // What the installer just placed must pass the same check the launcher runs before play.
+        runtime.VerifyMods();
         Assert.False(File.Exists(Path.Combine(Data.Game, "mods", "stray.jar")));
         Assert.Single(Directory.GetFiles(Data.Game, "stray.jar", SearchOption.AllDirectories));
         Assert.Equal("0.6.2", Data.Str(Data.Read(Path.Combine(Data.Root, "installed.json")), "pack"));
@@ -31,6 +34,31 @@
         Assert.True(File.Exists(Path.Combine(Data.Game, "natives", "lwjgl.dll")));
         Assert.Contains("Installation des mods du pack…", lines);
         Assert.Contains("Les ressources du jeu sont prêtes.", lines);
+    }
+
+    /// <summary>
+    /// Running the installer again is the repair path: an altered mod is put back from the bundle
+    /// and a jar the pack does not know leaves mods/ but is kept once as a backup.
+    /// </summary>
+    [Fact]
+    public async Task InstallPackAgainRepairsAnAlteredModAndSetsAnExtraJarAside()
+    {
+        TestFiles.NewRoot(); TestFiles.Game();
+        var hashes = TestFiles.Pack("gates.jar", "rockets.jar");
+        var runtime = new GameRuntime();
+        await runtime.InstallPack(_ => { });
+
+        File.WriteAllText(Path.Combine(Data.Game, "mods", "rockets.jar"), "changed");
+        File.WriteAllText(Path.Combine(Data.Game, "mods", "extra.jar"), "extra");
+        Assert.ThrowsAny<Exception>(() => runtime.VerifyMods());
+
+        await runtime.InstallPack(_ => { });
+
+        AssertModsMatch(hashes);
+        Assert.False(File.Exists(Path.Combine(Data.Game, "mods", "extra.jar")));
+        Assert.Single(Directory.GetFiles(Data.Game, "extra.jar", SearchOption.AllDirectories));
+        runtime.VerifyMods();
+        Assert.Equal("0.6.2", Data.Str(Data.Read(Path.Combine(Data.Root, "installed.json")), "pack"));
     }
 
     /// <summary>
@@ -74,6 +102,28 @@
         File.WriteAllText(rockets, original);
         File.WriteAllText(Path.Combine(Data.Game, "mods", "extra.jar"), "extra");
         Assert.Contains("extra.jar", Assert.ThrowsAny<Exception>(() => runtime.VerifyMods()).Message);
+
+        // With the extra jar gone, a missing pack jar is the only fault left; it is reported by
+        // its title as well.
+        File.Delete(Path.Combine(Data.Game, "mods", "extra.jar"));
+        File.Delete(rockets);
+        Assert.Contains("Mod rockets", Assert.ThrowsAny<Exception>(() => runtime.VerifyMods()).Message);
+    }
+
+    [Fact]
+    public async Task InstallPackAgainPutsBackADeletedMod()
+    {
+        TestFiles.NewRoot(); TestFiles.Game();
+        var hashes = TestFiles.Pack("gates.jar", "rockets.jar");
+        var runtime = new GameRuntime();
+        await runtime.InstallPack(_ => { });
+        File.Delete(Path.Combine(Data.Game, "mods", "gates.jar"));
+        Assert.Contains("Mod gates", Assert.ThrowsAny<Exception>(() => runtime.VerifyMods()).Message);
+
+        await runtime.InstallPack(_ => { });
+
+        AssertModsMatch(hashes);
+        runtime.VerifyMods();
     }
 
     [Fact]
@@ -88,4 +138,10 @@
 
         Assert.Equal("Bibliothèque Forge absente. Relance Installer / réparer.", error.Message);
     }
+
+    // Every pack jar under game/mods must carry the SHA256 the pack lists for it.
+    private static void AssertModsMatch(IEnumerable<KeyValuePair<string, string>> hashes)
+    {
+        foreach (var mod in hashes) Assert.Equal(mod.Value, Data.Hash(Path.Combine(Data.Game, "mods", mod.Key), "SHA256"));
+    }
 }
